Reading one of the four check responses (friend nomination, give-help, sudden-event open, wandering merchant coming) into an object that already holds values gives wrong answers. Senders leave out zero, false and similar defaults, so a closed event read over an open one still says open, and nomination rewards pile up on the previous list. After a read, every field these messages carry should match what the sender meant, whatever the object held before. Merging a message into a filled check response therefore stops; the wire format and all other responses stay as they are.

The two halves of this serializer disagree about what an absent field means. On the writing side, any scalar that holds its default is left out, so absence is how the sender says zero, false, `TimeSpan.Zero` or the enum member mapped to 0. On the reading side, as the header comment puts it, a field missing from the stream keeps whatever value the object already had. The two agree only when the object starts out empty. Once it holds something, the sender's default never reaches the reader.

For most data that is a curiosity, but for a check response the default is very often the whole answer. Whether a sudden event is open, whether help can be checked, whether the nomination has been used: each is a boolean whose false is never sent. These are also the questions a client probably asks repeatedly, which makes them the likeliest to be read over an earlier answer. That is why I limit the work to these four.

Take `SuddenEventIsOpenCheckResponse`. Suppose the object holds `ResultNumber` 3, `TransactionSerial` 6 and `isOpen` true, and the incoming message is the two bytes 0x10 0x07, which is field 2 with the value 7. The sender means result 0, serial 7, closed. Today the read changes only the serial, and the object comes back with result 3, serial 7 and `isOpen` still true. With the fields cleared before the first header is read, it comes back as 0, 7 and false.

The nomination check has a second form of the same fault, in its reward list. The list is taken from `obj.NominationRewardList`, and a new one is made only when that is null, so an object that already has two rewards and receives a message with one ends up with three. The items also go into the very list instance the caller holds. After the change the old reference is dropped first, the one reward goes into a fresh list, and the caller's earlier list is left alone.

The cure is to set every field the reader knows to its wire default before the loop starts. From there the loop works as it does now: a field that is present overwrites the default, and a field that is absent leaves the default standing, which is exactly what the sender meant by leaving it out. No branch has to remember whether it ran, and the loop's own logic needs no change.

I considered replacing the whole object with a default value in one statement. It is shorter, but it would also wipe any member that does not travel in the message, and it would be wrong if any of these types turned out to be a reference type. They are probably value types, since the type model passes a default value for a response when it has no existing one, but I would rather not rest the fix on that. Assigning member by member touches only what the message carries.

The other obvious route is to make the sender write its defaults. I rule that out because it changes the bytes on the wire, and the other end may be a server that is built and released separately. It would also do nothing for messages from senders that still omit them. The reader is the side that gives absence the wrong meaning, so the reader is the side to correct.

The merchant check needs some care with its enum. The reset uses `MerchantWandererOpenTypes.NOW_COMING` by name, not a cast or a plain default, because that is the member standing for wire value 0 and so the one an omitted field 4 stands for. On a fresh object this gives the same result as today as long as the member is also numerically zero, which is probably so. `MerchantWandererComeTime` goes to `TimeSpan.Zero`, so an old arrival time does not survive a message that sends none.

The placement of the reset matters for the list. Protobuf allows the entries of a repeated field to be split by other fields, so a message may carry two runs of field 4 with something between them. Because the clearing happens once, ahead of the loop, the second run finds the list that the first run made and adds to it. The existing handling of a list already on the object is therefore still needed; only the reason such a list can exist becomes narrower, and the comment there has to say so.

One behaviour goes away on purpose. Anybody who passes a filled check response in order to merge a partial message into it will now get just the message. I think that is right for an answer to a question, where half of the previous answer has no meaning. The network manager creates its response serializer from this model, and where no existing value is supplied the result is what it was. Whether anything merges check responses deliberately still has to be checked, though it seems unlikely.

Several comments describe the old behaviour and would become false. The file header says that every Read keeps missing fields, so it has to separate the check responses from the rest. The summary on the sudden-event reader promises that a missing field 3 leaves `isOpen` as it was, and the note beside field 5 of the nomination reader says much the same of its flag. All of them should describe the cleared starting point.

Tests should fill each of the four responses with non-default values, read an empty message into it, and expect zeros, false, `TimeSpan.Zero`, `NOW_COMING` and a null reward list. For nominations, one case should read a single reward over a list of two and expect one item, with the old list still holding two; another should split field 4 into two runs and expect all entries in order. Reading the same bytes into an empty and a filled object and comparing the results would pin the rule down in general.

@@ -3,10 +3,13 @@
  * the protobuf wire format, using protobuf-net's ProtoWriter and ProtoReader directly instead of
  * reflection. Each Write emits fields in ascending field-number order and leaves out any scalar
  * that holds its default (0, false, TimeSpan.Zero or the enum member mapped to 0), so those fields
- * are absent on the wire. Each Read fills the object it is given, so any field missing from the
- * stream keeps whatever value that object already had. Nested records and list elements are handed
- * to the matching Write or Read overload in this partial class, wrapped in StartSubItem/EndSubItem
- * so they travel as length-prefixed sub-messages.
+ * are absent on the wire. The Reads of the check responses (nomination, give-help, sudden-event
+ * open and wandering-merchant coming) first set every field they know to its default, so a field
+ * missing from the stream comes back as the value the sender left out, not as an older value of the
+ * object. Every other Read fills the object as it is given, so there a missing field keeps whatever
+ * value that object already had. Nested records and list elements are handed to the matching Write
+ * or Read overload in this partial class, wrapped in StartSubItem/EndSubItem so they travel as
+ * length-prefixed sub-messages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,18 @@
 	/// Reads header by header until ReadFieldHeader returns 0, which marks the end of the current
 	/// message or sub-item. Field 1 is ResultNumber, 2 TransactionSerial, 3 NominationCount, 4 the
 	/// repeated reward list and 5 the isNominationUse flag. Any other field number is skipped, so
-	/// newer senders can add fields without breaking this reader.
+	/// newer senders can add fields without breaking this reader. All five fields are cleared
+	/// first, so nothing of an earlier answer on the object survives.
 	/// </summary>
 	private static FriendUserNominationCheckResponse Read(FriendUserNominationCheckResponse obj, ProtoReader reader) {
+		// The sender leaves out zero, false and an empty list, so these are the values that absent
+		// fields stand for.
+		obj.ResultNumber = 0;
+		obj.TransactionSerial = 0L;
+		obj.NominationCount = 0;
+		// Only the reference is dropped; a list the caller still holds keeps its items.
+		obj.NominationRewardList = null;
+		obj.isNominationUse = false;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			int num2;
@@ -55,8 +67,9 @@
 				// whether a new list was created here.
 				List<global::VELROVIK.ShareDataFormat.UserFriendNominationRewardList> list = obj.NominationRewardList;
 				List<global::VELROVIK.ShareDataFormat.UserFriendNominationRewardList> list2 = list;
-				// When the object has no list yet, a new one is made; an existing list is appended
-				// to in place rather than replaced.
+				// The object's list was cleared before the loop, so a list found here comes from an
+				// earlier run of field 4 in this same message and is appended to in place; without
+				// one, a new list is made.
 				if (list == null) {
 					list = new List<global::VELROVIK.ShareDataFormat.UserFriendNominationRewardList>();
 				}
@@ -91,8 +104,8 @@
 				reader.SkipField();
 			}
 			else {
-				// Field 5 is the only boolean here; a sender that omitted it because it was false
-				// leaves the object's current value untouched.
+				// Field 5 is the only boolean here; a sender omits it when it is false, and the
+				// value set before the loop then supplies that false.
 				bool flag = reader.ReadBoolean();
 				obj.isNominationUse = flag;
 			}
@@ -452,9 +465,16 @@
 	}
 	/// <summary>
 	/// Field 3 is decoded by BclHelpers from its nested form back into a TimeSpan; other unknown
-	/// fields are skipped.
+	/// fields are skipped. A missing field comes back as zero or false, whatever the passed object
+	/// held before.
 	/// </summary>
 	private static FriendUserMandGiveHelpCheckResponse Read(FriendUserMandGiveHelpCheckResponse obj, ProtoReader reader) {
+		// These are the values the sender leaves out; without them an old help time or check flag
+		// would outlive the answer that cleared it.
+		obj.ResultNumber = 0;
+		obj.TransactionSerial = 0L;
+		obj.HelpTime = TimeSpan.Zero;
+		obj.IsHelpCheck = false;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			if (num != 1) {
@@ -751,10 +771,14 @@
 		}
 	}
 	/// <summary>
-	/// A missing field 3 leaves isOpen as it was on the passed object, which is false for a freshly
-	/// created one.
+	/// A missing field 3 means closed, so isOpen comes back false even when the passed object said
+	/// open; fields 1 and 2 likewise come back as 0 when they are missing.
 	/// </summary>
 	private static SuddenEventIsOpenCheckResponse Read(SuddenEventIsOpenCheckResponse obj, ProtoReader reader) {
+		// A closed event is never sent as an explicit false, so the false has to be set here.
+		obj.ResultNumber = 0;
+		obj.TransactionSerial = 0L;
+		obj.isOpen = false;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			if (num != 1) {
@@ -837,9 +861,14 @@
 	}
 	/// <summary>
 	/// Decodes the same fields; field 4 is turned back into an enum member through the reverse of
-	/// the Write table.
+	/// the Write table. Fields that are missing come back as the defaults Write leaves out.
 	/// </summary>
 	private static MerchantWandererComingCheckResponse Read(MerchantWandererComingCheckResponse obj, ProtoReader reader) {
+		obj.ResultNumber = 0;
+		obj.TransactionSerial = 0L;
+		obj.MerchantWandererComeTime = TimeSpan.Zero;
+		// NOW_COMING stands for wire value 0, so it is what an absent field 4 means.
+		obj.MerchantWandereOpenType = MerchantWandererOpenTypes.NOW_COMING;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			int num2;
